An employee can have several academic, language or family records, but loading them as whole entities from the team context gives back the first record repeated, because each type is identified by the employee code alone. Code that only reads needs a way to get every stored row with its own values. Existing queries and the table mappings must keep working exactly as they do now.

The mappings for Academica_MPP, IdiomaEmpleado_MPP and Familiar_MPP all declare CODEMPLEADO as the whole key, and the comment above them already says the context tracks at most one entity of each type per employee. What it leaves out is the effect on reading. When a tracked query returns a second row with a key the context already holds, Entity Framework does not build a new object. It hands back the one it has, and the second row's values are lost without any error.

Take employee 7 with two rows in IDIOMAEMPLEADO_TPP, CODIDIOMA 1 and CODIDIOMA 2. Today, filtering the IdiomaEmpleado_MPP set by that employee and calling ToList gives a list of two elements, but both are the same object, carrying whichever row arrived first, say CODIDIOMA 1 twice. The count looks right, which makes this easy to miss. Read through LeerIdiomaEmpleado with the same filter, the list holds two separate objects, one with 1 and one with 2. An employee with a single row, or none, gets the same values either way.

The obvious alternative is to widen the keys. I don't want to do that here: I would be guessing which columns make a row unique in three tables, and a wrong guess only moves the collapse somewhere rarer. It would also change how these entities are found, updated and deleted for any code that relies on the present key. Untracked reading avoids the question, because without tracking there is no identity lookup and each row is materialised on its own. The existing queries over these sets in the program join them to their catalogue tables and probably project into other objects, so they are not hit by this and have no reason to move.

I add one method per affected type, each returning AsNoTracking over its set as an IQueryable. That leaves the employee filter and any ordering to the caller, and both still run in the database. I choose methods over further properties so they stay clearly apart from the DbSet members that Entity Framework discovers and fills. The price is that the returned objects are detached: altering one and saving does nothing, so the summary has to say these are for reading only. The comment beside the keys should also state the repetition and point to the new methods, since that is where someone puzzled by duplicates will look. System.Linq has to be imported for the return type.

A test needs a database holding one employee with two rows in each of the three tables. It should check that each new method returns two distinct objects with the values of their own rows, and that the change tracker has no entries of that type afterwards. It is also worth checking that an entity loaded through the ordinary set is still tracked and can still be saved, so the untracked path stays an addition and not a replacement.

@@ -10,6 +10,7 @@
 using EvbeLio.EO.Modelo;
 using EvbeLio.CL.Modelo;
 using System.Data.Entity;
+using System.Linq;
 using Empleado_MPP = FendaNo.Modelo.Particular.FM.Empleado_MPP;
 using Ciudad_MH = EvbeLio.FM.Modelo.Ciudad_MH;
 using TipoDocumentoNom_MPP = FendaNo.Modelo.FM.TipoDocumento_MFM;
@@ -55,6 +56,31 @@
         public DbSet<VacacionesAplazadasDet_MCL> VacacionesAplazadasDet_MCL { get; set; }
 
         /// <summary>
+        /// Academic records for reading only. The entities are not tracked, so an employee with
+        /// several records gets one object per row, each with its own values. Changes made to
+        /// them are not saved; use the Academica_MPP set for that.
+        /// </summary>
+        public IQueryable<Academica_MPP> LeerAcademica() {
+            return Academica_MPP.AsNoTracking();
+        }
+
+        /// <summary>
+        /// Employee language records for reading only, one untracked object per row, under the
+        /// same terms as LeerAcademica.
+        /// </summary>
+        public IQueryable<IdiomaEmpleado_MPP> LeerIdiomaEmpleado() {
+            return IdiomaEmpleado_MPP.AsNoTracking();
+        }
+
+        /// <summary>
+        /// Family records for reading only, one untracked object per row, under the same terms
+        /// as LeerAcademica.
+        /// </summary>
+        public IQueryable<Familiar_MPP> LeerFamiliar() {
+            return Familiar_MPP.AsNoTracking();
+        }
+
+        /// <summary>
         /// Entity Framework 6 runs this once per context type and caches the resulting model, so a
         /// change here only takes effect in a new process. Each entity names its table explicitly
         /// rather than relying on convention-based pluralized names.
@@ -67,7 +93,9 @@
             modelBuilder.Entity<VinculacionDet_MPP>().ToTable("VINCULACIONDET_TPP").HasKey(m => new { m.NUMVINCULACION, m.VINCULACIONDET });
             modelBuilder.Entity<Empleado_MPP>().ToTable("EMPLEADO_TPP").HasKey(m => m.CODEMPLEADO);
             // Academic, language and family records are keyed by employee code alone, so the
-            // context tracks at most one entity of each of these types per employee.
+            // context tracks at most one entity of each of these types per employee. A tracked
+            // query that loads whole entities repeats that one for every further row; to read all
+            // rows use LeerAcademica, LeerIdiomaEmpleado and LeerFamiliar.
             modelBuilder.Entity<Academica_MPP>().ToTable("ACADEMICA_TPP").HasKey(m => m.CODEMPLEADO);
             modelBuilder.Entity<IdiomaEmpleado_MPP>().ToTable("IDIOMAEMPLEADO_TPP").HasKey(m => m.CODEMPLEADO);
             modelBuilder.Entity<Familiar_MPP>().ToTable("FAMILIAR_TPP").HasKey(m => m.CODEMPLEADO);
